While a match runs, reading WinningCondition searches the board for its component every time, and our game manager reads it twice in a single condition. ChangeSpirit messages waste work too: each one fetches the avatar's sprite again, builds the emotion's sprite name as a new string, and sets up its animation state even when that emotion is already on screen. Please make these paths cheap, so that repeated reads and repeated messages cost almost nothing and leave little garbage behind. What players see, the timing, and what WinningCondition returns must stay the same.

The place I care about most is the WinningCondition getter. It looks like a plain property, but with a board present it calls GetComponent<WinningConditions>() on every read. ZenvirixNaitoManager tests the property for null and then reads IsGameOver through it in the same condition, so one evaluation costs two component searches for the same answer. That condition probably runs every frame or close to it; I still have to check how often, but the getter is wasteful at any rate.

The second path is ChangeSpirit. Each message fetches the tk2dSprite from avatarSpiritLuna and concatenates "LUNA_" with the text of the enum value before comparing it with the current sprite name. Turning an enum value into text is slow compared with the comparison it feeds, and the result is a short-lived string. When the emotion does change, the same concatenation runs again inside the delegate that calls SetSprite.

There is a less obvious cost in the same method. The delegates capture paramSpirit, param and lunaIconSprite, which are all declared at the top of the block. C# creates the object that holds captured variables when that block is entered, not when the delegate is created. So a message that repeats the current emotion pays for that object even though the if statement then skips the whole chain.

For the getter I keep the component in a private field and search only while that field is empty. The check on boardPanel stays first, so a missing or destroyed board still gives null. Unity's overloaded equality makes a destroyed component compare equal to null, so a component that goes away is searched for again instead of being handed out dead.

I prefer filling the field on first read to filling it when the board is found. If WinningConditions is attached after the board lookup, an eager read would store nothing, and the getter would then need a fallback anyway. Reading lazily covers both orders with one rule: as long as nothing has been found, each read searches just as it does today.

The kept component must never outlast its board. The board is assigned in two places, on enable and again in SetupPuzzleData, with the same three lookups in each. I move those into FindBoard, which clears the kept component right after assigning boardPanel. Putting a reset beside each copy would also work, but then a later third copy could forget it. The object names and the order of the lookups do not change, and a failed Find still throws before any field is touched.

For the avatar sprite I keep both the component and the object it came from. avatarSpiritLuna is assigned elsewhere and could be pointed at another object, so remembering only the sprite would risk animating the old one. GetAvatarSprite compares the remembered owner with the current avatar and fetches again when they differ or when the sprite has been destroyed. I store the owner instead of asking the sprite for its gameObject, since that would bring back an engine call of the kind I am trying to avoid.

For the names I use a dictionary from the numeric value of the emotion to its finished sprite name. Keying on the enum itself is tempting, but older Mono runtimes box enum keys in the default comparer, which would put garbage back on the path I am cleaning. Casting to int avoids that. Two enum names that share a value give the same text from ToString as well, so they can safely share an entry. The table can hold no more entries than there are distinct emotions used.

The delegate chain moves into its own method, PlayEmotion, which is called only when the sprite name differs. The capture object is therefore created only when there is something to animate. The chain itself keeps its steps: the 0.2 second step, the sprite swap with the three tooltip parts shown, the step lasting paramSpirit.Duration, and the Invoke of ChangeDefaultAvatar after 1.0 second. I pass the whole AvatarSpiritData instead of a copied duration, so Duration is still read at the moment the second step starts.

Take a message whose emotion is named Grin, arriving while the sprite already shows LUNA_Grin. Under the present lines it costs one GetComponent, one enum conversion, one new LUNA_Grin string and one capture object, and then nothing is animated. Under the new lines, once that emotion has been seen before, it costs two reference checks, a dictionary hit and the string comparison, with none of those allocations. The visible outcome is identical.

Take also two consecutive reads of WinningCondition with a board that carries the component. Today both reads search, so a hundred evaluations of the caller's condition that each use both reads make two hundred searches. With the kept component the first read searches and the other hundred and ninety-nine return the field. If boardPanel is null, both versions return null without any search.

ChangeDefaultAvatar also fetches the sprite on each run, and it follows every message that actually changes the emotion, so it goes through GetAvatarSprite too. Its delegates and the LUNA_Grin literal stay as they are. Both methods still hold the sprite in a local that the delegates capture, so a chain already in progress finishes on the sprite it started with even if the avatar is swapped meanwhile, just as now.

An alternative would be to leave this class alone and have the caller read the property once into a local. That halves the cost at one call site and leaves every other reader paying in full, and it does nothing for the avatar messages. Fixing it behind the property keeps its name, type and results, so the existing condition compiles and behaves as before.

A test should pin down that WinningCondition returns null without a board, returns the same component on repeated reads, picks up a component attached after a first empty read, and follows the board when SetupPuzzleData finds a different one. For the avatar, it should check that a repeated emotion starts no animation, that a new emotion ends with the matching LUNA_ sprite and a visible tooltip, and that replacing the avatar object makes the next message act on the new sprite. A profiler check that repeated messages no longer build the name string would confirm the point of the work.

@@ -8,6 +8,7 @@
  * BoardLayout arrays, and "ChangeSpirit" notifications swap the avatar sprite and tooltip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SYTATEC.Templates.Games;
 
@@ -95,6 +96,24 @@
 
 	private Vector3 initPositionCamera;
 
+	/// <summary>
+	/// Component last read from boardPanel by WinningCondition; FindBoard clears it, so it never
+	/// outlives the board it came from.
+	/// </summary>
+	private WinningConditions winningConditions = null;
+
+	/// <summary>
+	/// Sprite read from the object in avatarSpriteOwner; GetAvatarSprite reads it again when
+	/// avatarSpiritLuna is another object.
+	/// </summary>
+	private tk2dSprite avatarSprite = null;
+	private GameObject avatarSpriteOwner = null;
+
+	/// <summary>
+	/// LUNA_ sprite names already built, by the numeric value of their emotion.
+	/// </summary>
+	private readonly Dictionary<int, string> emotionSpriteNames = new Dictionary<int, string>();
+
 	// Dynamic vars.
 	private int maxHeight;
 	/// <summary>
@@ -135,11 +154,27 @@
 	{
 		get 
 		{
-			if( boardPanel != null )
-				return boardPanel.GetComponent<WinningConditions>();
-			else
+			if( boardPanel == null )
 				return null;
-		}
+
+			// Read often during a match, so the board is searched only until the component is found.
+			if( winningConditions == null )
+				winningConditions = boardPanel.GetComponent<WinningConditions>();
+
+			return winningConditions;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the board and its two child managers by name, and forgets the component kept from
+	/// the previous board.
+	/// </summary>
+	private void FindBoard()
+	{
+		boardPanel			= GameObject.Find("GameManagerPanel").GetComponent<GameManager>();
+		winningConditions	= null;
+		panelsManager		= boardPanel.transform.FindChild("PanelsManager");
+		piecesManager		= boardPanel.transform.FindChild("PiecesManager");
 	}
 
 	/// <summary>
@@ -158,9 +193,7 @@
 		ZenvirixNaitoManager.Instance.eventManager.AudioScript.Setup();
 		// Every lookup is by scene object name, so renaming any of these objects in the scene
 		// makes enable fail with a null reference.
-		boardPanel					= GameObject.Find("GameManagerPanel").GetComponent<GameManager>();
-		panelsManager				= boardPanel.transform.FindChild("PanelsManager");
-		piecesManager				= boardPanel.transform.FindChild("PiecesManager");
+		FindBoard();
 		matchCamera					= GameObject.Find("MatchCamera").GetComponent<Camera>();
 		initPositionCamera 			= matchCamera.transform.position;
 		
@@ -275,8 +308,8 @@
         if (avatarSpiritLuna != null)
         {
             AvatarSpiritData paramSpirit    = (AvatarSpiritData)data.data;
-            SpeakEmotion_Type param         = paramSpirit.EmotionType;
-            tk2dSprite lunaIconSprite       = avatarSpiritLuna.GetComponent<tk2dSprite>();
+            string spriteName               = GetEmotionSpriteName(paramSpirit.EmotionType);
+            tk2dSprite lunaIconSprite       = GetAvatarSprite();
                        
             // The message text is replaced on every call, even when the sprite already shows the
             // same emotion.
@@ -285,27 +318,64 @@
             // Sprite names are LUNA_ plus the enum name, so a value named Grin would give
             // LUNA_Grin, the sprite ChangeDefaultAvatar restores; on a match, no animation or
             // tooltip change runs.
-            if (lunaIconSprite.CurrentSprite.name != "LUNA_" + param.ToString())
+            if (lunaIconSprite.CurrentSprite.name != spriteName)
             {
-                // Chain: a 0.2 second OpaqueScreenSprite step, then the sprite swap and tooltip
-                // show, then a second step lasting the message's Duration, then
-                // ChangeDefaultAvatar one second later.
-                StartCoroutine(ZenvirixScreenTools.OpaqueScreenSprite(lunaIconSprite, 0.2f, true, Color.white, 
-                delegate {
-                    lunaIconSprite.SetSprite("LUNA_" + param.ToString());
-                    lunaIconSprite.Build();
-
-                    tooltipRoot.SetActive(true);
-                    tooltipText.gameObject.SetActive(true);
-                    tooltipPanel.SetActive(true);
-
-                    StartCoroutine(ZenvirixScreenTools.OpaqueScreenSprite(lunaIconSprite, paramSpirit.Duration, false, Color.white, delegate {
-                        // Invoked by its method name as a string, so renaming ChangeDefaultAvatar
-                        // breaks this without a compile error.
-                        Invoke("ChangeDefaultAvatar", 1.0f);
-                    }));}));
+                // The delegates live in PlayEmotion, so a repeated emotion allocates nothing for
+                // them.
+                PlayEmotion(lunaIconSprite, spriteName, paramSpirit);
             }       
         }
+    }
+
+    /// <summary>
+    /// Chain: a 0.2 second OpaqueScreenSprite step, then the sprite swap and tooltip show, then a
+    /// second step lasting the message's Duration, then ChangeDefaultAvatar one second later.
+    /// </summary>
+    private void PlayEmotion(tk2dSprite lunaIconSprite, string spriteName, AvatarSpiritData paramSpirit)
+    {
+        StartCoroutine(ZenvirixScreenTools.OpaqueScreenSprite(lunaIconSprite, 0.2f, true, Color.white,
+        delegate {
+            lunaIconSprite.SetSprite(spriteName);
+            lunaIconSprite.Build();
+
+            tooltipRoot.SetActive(true);
+            tooltipText.gameObject.SetActive(true);
+            tooltipPanel.SetActive(true);
+
+            StartCoroutine(ZenvirixScreenTools.OpaqueScreenSprite(lunaIconSprite, paramSpirit.Duration, false, Color.white, delegate {
+                // Invoked by its method name as a string, so renaming ChangeDefaultAvatar
+                // breaks this without a compile error.
+                Invoke("ChangeDefaultAvatar", 1.0f);
+            }));}));
+    }
+
+    /// <summary>
+    /// Sprite of the current avatar; the component is fetched only when the avatar object has
+    /// changed or the kept sprite is gone.
+    /// </summary>
+    private tk2dSprite GetAvatarSprite()
+    {
+        if (avatarSprite == null || avatarSpriteOwner != avatarSpiritLuna)
+        {
+            avatarSprite        = avatarSpiritLuna.GetComponent<tk2dSprite>();
+            avatarSpriteOwner   = avatarSpiritLuna;
+        }
+        return avatarSprite;
+    }
+
+    /// <summary>
+    /// LUNA_ plus the enum name, built once per emotion. The key is an int because enum keys may
+    /// be boxed on every dictionary access.
+    /// </summary>
+    private string GetEmotionSpriteName(SpeakEmotion_Type emotion)
+    {
+        string spriteName;
+        if (!emotionSpriteNames.TryGetValue((int)emotion, out spriteName))
+        {
+            spriteName = "LUNA_" + emotion.ToString();
+            emotionSpriteNames[(int)emotion] = spriteName;
+        }
+        return spriteName;
     }
 
     /// <summary>
@@ -315,7 +385,7 @@
     /// </summary>
     private void ChangeDefaultAvatar()
     {
-        tk2dSprite lunaIconSprite = avatarSpiritLuna.GetComponent<tk2dSprite>();
+        tk2dSprite lunaIconSprite = GetAvatarSprite();
 
         StartCoroutine(ZenvirixScreenTools.OpaqueScreenSprite(lunaIconSprite, 0.2f, true, Color.white, 
         delegate {
@@ -566,9 +636,7 @@
 	{
         // Looks the board up again, so this method does not depend on OnEnableManager having run
         // first.
-        boardPanel = GameObject.Find("GameManagerPanel").GetComponent<GameManager>();
-        panelsManager = boardPanel.transform.FindChild("PanelsManager");
-        piecesManager = boardPanel.transform.FindChild("PiecesManager");
+        FindBoard();
 		
 		// DUMMY mode also enables the data manager before forcing level 3 of the normal set.
 		if (NaitoGlobalSettings.DUMMY)
